When the mechanical-lock mode comes back as unknown, nobody can tell why. A read that failed and a controller that answered with a code we do not recognise both arrive as -1, and the code itself is lost. We want code that asks for the lock mode to be able to learn which of the two happened, and which code the controller gave. Existing callers must keep getting the numbers they get now. "Unknown" should also stop being something we can write: setting anything other than normal or mechanical lock should fail, with the usual failure message, before it reaches the controller.

GetMachineLock folds two different situations into one number. When the return code of the read is nonzero it logs a message and returns -1. When the read succeeds but the code is not a key of LockStatusNameDict, it overwrites the code with Status.Unknow, which is also -1. The comment in the failure branch says outright that callers cannot tell the two apart. The causes are not alike, though: a failed read points towards the connection or the call, while an odd code points towards a controller that answers with something this program does not know.

The write side has the mirror image of the same weakness. SetMachineLock sends lockStatus as given, and its comment says there is no check against Status. Unknow is a member of that enum, but it describes our lack of knowledge and is no mode a machine can be put into. Today a call with -1 goes out to the controller like any other value, and so does a call with 5. What a controller does with them I cannot say from here, and I would rather not depend on it for something that decides whether axes move.

Both halves come down to one missing idea: which codes are real modes. The key set of the dictionary is nearly that, but it holds Unknow as well, because Unknow needs a display text. So I want one small private check, IsKnownMode, that accepts a key of the dictionary unless it is Unknow. Reading and writing can then share it, and they cannot drift apart if another mode is given a name later. The comment on the dictionary has to say this too, as it now describes the keys as the set of codes GetMachineLock accepts.

For the reading side I add ReadMachineLock, which returns a small LockReading object. It carries RawCode, a nullable int that is null only when the read failed, and LockStatus, which is the mode or -1. GetMachineLock becomes a one-line call that returns LockStatus. I considered a second negative number for a failed read, such as -2, but that would break callers. The sub view indexes LockStatusNameDict directly with the value it is given, so a number without an entry there would throw. Another caller only compares the result with 0. Keeping the int contract and offering the detail beside it avoids both problems.

I also considered a property on MachineLock that remembers the outcome of the last read. It would be shorter, but the module hangs off a controller that more than one part of the program uses: the presenter reads through it and so does the message-server response code. A remembered outcome could then belong to somebody else's read. A returned object belongs to the call that made it, and its setters are private, so it does not change afterwards.

Take a controller that answers 5 with a successful read. Under the present lines the dictionary has no key 5, so the status becomes -1 and the 5 is gone. Under the new lines GetMachineLock still returns -1, while ReadMachineLock gives LockStatus -1 and RawCode 5. If the read fails instead, the present method returns -1, and the new one returns -1 as well, but RawCode is null. An answer of 1 gives 1 from GetMachineLock before and after, with RawCode 1.

One edge case deserves care: the controller may answer with -1 itself. Today that passes the dictionary test, since -1 is a key, and comes out as -1. With the shared check it counts as no known mode, so LockStatus is set to Unknow, which is -1 again. RawCode holds -1 and not null, so it is still distinct from a failed read. The direct cast of data to int stays as it is; a value of another boxed type would fail there as it does now, and that is a separate matter.

On the write side, SetMachineLock(-1) and SetMachineLock(5) now log a translated failure message and return false before any path code is built. SetMachineLock(0) and SetMachineLock(1) go on to Command.SetData exactly as before. The message-server code only ever passes 1 or 0, so it is unaffected. The presenter passes LockStatusSelected from its view; that is probably always one of the two modes, but if it can be -1 with nothing selected, the user now gets a plain failure where a meaningless write went out before. That view is worth a quick check.

A little tidying follows from this. The test on the dictionary becomes ContainsKey, which Dictionary offers directly, so the Linq import has no remaining purpose and goes. The header comment should mention that ReadMachineLock separates the two causes and that SetMachineLock refuses codes that are no known mode, because a reader would otherwise take -1 for the whole story.

Tests should pin down the mapping first: raw codes 0 and 1 keep their value, 5 and -1 both give LockStatus -1 with the raw code preserved, and null gives LockStatus -1 with RawCode null. LockReading can be constructed directly, so this needs no controller. A second group should check that SetMachineLock returns false for -1 and 5 without any write going out, and still sends 0 and 1. That part depends on whether the static Command calls can be intercepted in a test; if not, it has to be checked against a simulator or a machine.

@@ -2,14 +2,14 @@
  * Reads and writes a controller's mechanical-lock mode through the Command layer, addressing the
  * item by combining the controller's PathCode with the MachineLockStatus global id. GetMachineLock
  * turns both read failures and unknown codes into -1, the Unknow value, so callers only receive
- * keys of LockStatusNameDict. SetMachineLock logs a translated message on failure and reports
- * success as a bool.
+ * keys of LockStatusNameDict; ReadMachineLock tells the two cases apart. SetMachineLock refuses
+ * codes that are no known mode, logs a translated message on failure and reports success as a
+ * bool.
  */
 using Braneza.DralaRaLab.BLL.Core;
 using Braneza.DralaRaLab.BLL.Log;
 using Braneza.DralaRaLab.DTO.Core;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Braneza.DralaRaLab.BLL.ControllerManager
 {
@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Maps each Status value to its translated display text, and GetMachineLock also uses its
-        /// keys as the set of accepted codes.
+        /// Maps each Status value to its translated display text, and IsKnownMode also uses its
+        /// keys, apart from Unknow, as the set of known modes.
         /// </summary>
         public static Dictionary<int, string> LockStatusNameDict = new Dictionary<int, string>() {
                 { (int)Status.Unknow, DTOTools.GTR("锁定模式未知") },
@@ -45,10 +45,44 @@
             };
 
         /// <summary>
+        /// 一次锁定状态的读取结果
+        /// </summary>
+        public class LockReading
+        {
+            // The code the controller gave, or null when the read failed.
+            public int? RawCode { get; private set; }
+            // Always a key of LockStatusNameDict; Unknow when there is no known mode.
+            public int LockStatus { get; private set; }
+
+            public LockReading(int? rawCode)
+            {
+                this.RawCode = rawCode;
+                this.LockStatus = rawCode.HasValue && IsKnownMode(rawCode.Value)
+                    ? rawCode.Value
+                    : (int)Status.Unknow;
+            }
+        }
+
+        // Unknow has a display text but is no mode a controller can be in.
+        private static bool IsKnownMode(int code)
+        {
+            return code != (int)Status.Unknow && LockStatusNameDict.ContainsKey(code);
+        }
+
+        /// <summary>
         /// 获取当前锁定状态
         /// </summary>
         /// <returns></returns>
         public int GetMachineLock()
+        {
+            return ReadMachineLock().LockStatus;
+        }
+
+        /// <summary>
+        /// 读取当前锁定状态，可区分读取失败和未知代码
+        /// </summary>
+        /// <returns></returns>
+        public LockReading ReadMachineLock()
         {
             string pathCode = Command.GetItemPathCode(this.Controller.PathCode, (uint)GlobalVariablesCoreId.MachineLockStatus);
             object data = new object();
@@ -57,29 +91,27 @@
             if (ret != 0)
             {
                 Logger.PrintTranslatedMessage("获取当前锁定状态失败");
-                // -1 equals Status.Unknow, so callers cannot tell a failed read from an
-                // unrecognised code.
-                return -1;
+                return new LockReading(null);
             }
-            var status = (int)data;
 
-            // Example: a controller code of 5 is not a key here and is reported as -1.
-            if (!LockStatusNameDict.Keys.Contains(status))
-            {
-                status = (int)Status.Unknow;
-            }
-            return status;
+            // Example: a controller code of 5 gives LockStatus -1 and RawCode 5.
+            return new LockReading((int)data);
         }
 
         /// <summary>
         /// 设置锁定状态
         /// </summary>
-        /// <param name="lockStatus"></param>
+        /// <param name="lockStatus">Status.Normal 或 Status.MachineLock 的值</param>
         /// <returns></returns>
         public bool SetMachineLock(int lockStatus)
         {
+            // Unknow and unnamed codes are no modes, so they never reach the controller.
+            if (!IsKnownMode(lockStatus))
+            {
+                Logger.PrintTranslatedMessage("设置机械锁定失败");
+                return false;
+            }
             string pathCode = Command.GetItemPathCode(this.Controller.PathCode, (uint)GlobalVariablesCoreId.MachineLockStatus);
-            // lockStatus is sent as given, with no check against Status.
             int ret = Command.SetData(pathCode, (uint)SystemConfigParaType.MACHINE_LOCK, lockStatus);
             if (ret != 0)
             {
